Help lookups accept some help topic names directly but not others. Passing the options topic or the setup welcome topic opens that topic, while passing the diagnostics topic, which an option page already leads to, silently opens the general welcome page. A caller cannot tell which topics work, and the user ends up on the wrong page.

Every topic that the help lookup can already lead to should also be reachable by its own topic name. Names that resolve today must keep their current result, and unknown names and the welcome topic must still open the welcome default.

The factory holds one dictionary from a lookup string to a HelpContext, and CreateHelpContext reads it. Most keys are names that a view or option page reports, but ViewOptions and SetupWelcome from QualaliaHelpTopics are registered as keys in their own right, each leading to itself. So the class already has two kinds of input, page names and topics, and supports the second kind only in part.

The diagnostics page shows the gap best. OptionPresenterNames.Diagnostics is a key and its value carries QualaliaHelpTopics.HelpDiagnostics, yet that topic is not registered under its own name. If a caller passes the topic itself, and its text differs from every registered name, TryGetValue fails and the method returns the entry under String.Empty. Nothing signals the miss; the user just sees the welcome page. Help passes a pageId straight into this method, and that value probably can come from code that knows the topic and not the page, so treating topics unevenly is a trap.

With values: today CreateHelpContext(QualaliaHelpTopics.HelpDiagnostics) gives the context built from true and Welcome. Afterwards it gives one built from false and HelpDiagnostics, the same arguments the option page entry uses. CreateHelpContext(QualaliaHelpTopics.ViewOptions) gives false and ViewOptions today and does so afterwards, because its existing entry is left alone.

I could have CreateHelpContext wrap any unmatched string in a new HelpContext and treat it as a topic. That is shorter, but it destroys the fallback: a tab name nobody registered would be sent to the help viewer as a topic that probably does not exist. The dictionary has to stay the list of what is known, so I register the topics explicitly. Reading the topics back out of the stored contexts would avoid the list of calls, but it ties the constructor to how HelpContext exposes its values, and it would pick up Welcome as well. Nine short calls are plainer and sit next to the entries they complement.

Collisions need care, because Dictionary.Add throws on a repeated key and that would happen inside the constructor, breaking everything that creates a factory. Some page names probably come from translatable text, so I cannot rule out that one equals a topic in some language. A small private helper, AddTopicKey, therefore checks ContainsKey first and does nothing when the key is taken. The calls have to come after all the page names: in that order an existing name always wins and keeps its present result, whereas the other way round the later plain Add could throw.

Welcome is the one topic I leave out on purpose. Passing it today ends in the default entry, built with true, while the helper builds every context with false. Registering it would quietly change how the welcome page opens for anyone who already passes that topic. Leaving it unregistered keeps the current result, and a comment should say so, since otherwise the omission looks like an oversight that someone will later correct.

The rest is upkeep. The initial capacity of 20 is only a sizing hint, but nine more keys make it too low, so I raise it to 30. The comment that demands distinct text for every name has to distinguish plain Add from the tolerant helper. The description of the field says it is keyed by the name a view reports, which now covers even less of the truth, and the lookup parameter should tell callers that both kinds of input are accepted. The signature does not change, so Help, HelpButton and ViewHelpCommand go on calling it as they do, and a null provider name still reaches the default.

A test should pin four things. Each registered topic passed by name returns a context for that same topic and not the default. A page name such as OptionPresenterNames.Diagnostics still returns the diagnostics topic. An unregistered string, null and QualaliaHelpTopics.Welcome all return the same default object. Finally, constructing the factory must not throw under any shipped language, since that is where a clash between a translated name and a topic would surface.

@@ -18,8 +18,9 @@
     internal sealed class HelpContextFactory
     {
         /// <summary>
-        /// Keyed by the name a view reports. The empty-string key holds the fallback and must stay
-        /// present, because CreateHelpContext reads it directly.
+        /// Keyed by the name a view reports, and by the name of each help topic those views lead
+        /// to. The empty-string key holds the fallback and must stay present, because
+        /// CreateHelpContext reads it directly.
         /// </summary>
         private readonly IDictionary<string, HelpContext> contextDictionary;
 
@@ -28,9 +29,10 @@
         /// </summary>
         public HelpContextFactory()
         {
-            // Dictionary.Add throws on a repeated key, so every name added below must resolve to
-            // distinct text. Keys compare ordinally and case-sensitively.
-            this.contextDictionary = new Dictionary<string, HelpContext>(20);
+            // Dictionary.Add throws on a repeated key, so every name passed to Add below must
+            // resolve to distinct text. AddTopicKey skips a key that is already taken.
+            // Keys compare ordinally and case-sensitively.
+            this.contextDictionary = new Dictionary<string, HelpContext>(30);
 
             // Default value - when the page is unknown to this factory.
             this.contextDictionary.Add(String.Empty, new HelpContext(true, QualaliaHelpTopics.Welcome));
@@ -56,12 +58,26 @@
             this.contextDictionary.Add(QualaliaHelpTopics.ViewOptions, new HelpContext(false, QualaliaHelpTopics.ViewOptions));
             this.contextDictionary.Add(OptionPresenterNames.ToolTipOptions, new HelpContext(false, QualaliaHelpTopics.ViewOptions));
             this.contextDictionary.Add(QualaliaHelpTopics.SetupWelcome, new HelpContext(false, QualaliaHelpTopics.SetupWelcome));
+
+            // The remaining topics can be passed directly as well. These calls must stay last, so
+            // that a view name which happens to equal a topic keeps its own entry.
+            // Welcome is left out on purpose: it ends in the default value above.
+            this.AddTopicKey(QualaliaHelpTopics.ViewMini);
+            this.AddTopicKey(QualaliaHelpTopics.ViewStatus);
+            this.AddTopicKey(QualaliaHelpTopics.ViewConnections);
+            this.AddTopicKey(QualaliaHelpTopics.ViewDevices);
+            this.AddTopicKey(QualaliaHelpTopics.ViewUsage);
+            this.AddTopicKey(QualaliaHelpTopics.SettingsNewCustomProg);
+            this.AddTopicKey(QualaliaHelpTopics.ConfigureVpn);
+            this.AddTopicKey(QualaliaHelpTopics.ViewPrepay);
+            this.AddTopicKey(QualaliaHelpTopics.HelpDiagnostics);
         }
 
         /// <summary>
         /// Gets a help context for a window based on names provided.
         /// </summary>
-        /// <param name="lookup">The help page to display.</param>
+        /// <param name="lookup">The help page to display: the name a view reports, or the name of
+        /// a help topic.</param>
         /// <returns>An instance of the HelpContext with correct values for navigator.</returns>
         public HelpContext CreateHelpContext(string lookup)
         {
@@ -78,5 +94,17 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Makes a help topic available under its own name, unless that name is already in use.
+        /// </summary>
+        /// <param name="topic">The help topic to register.</param>
+        private void AddTopicKey(string topic)
+        {
+            if(!this.contextDictionary.ContainsKey(topic))
+            {
+                this.contextDictionary.Add(topic, new HelpContext(false, topic));
+            }
+        }
     }
 }
